When a REST data source has placeholders in its url, verifying the connection always reports success, however broken the rest of the url is. A mistyped scheme, a missing host or a malformed host goes unnoticed at setup and only surfaces later, away from the place where it can be corrected.

Verification should report an error for such urls when the faulty part does not depend on a placeholder. Only http and https should count as valid schemes. Parts containing placeholders must still be accepted, and so must any templated url when the application supplies its own REST url resolver.

The verification method asks WebResourceUtils for the placeholders in the url, and when there is at least one it calls the success handler and returns an empty TaskHandle. Nothing else about the url is examined in that branch. The comment there explains why it exists: placeholders need special treatment while a new data source is being set up. That reason is sound, since a url with unfilled gaps cannot be requested. But the branch treats one unknown piece as if the whole url were unknown.

Take "htp://server/orders/{id}", assuming {id} is what the utility recognises as a placeholder. Today the list has one entry, the count is above zero, and the handler reports success. The value of id has no bearing on the scheme, so no later input can make this url right. The same goes for "https:///orders/{id}", which names no host. Both can be judged at setup, and setup is when the person who typed them is still looking at the field.

One alternative is to fill the placeholders with dummy values and let the ordinary verification run. I reject that: a made-up id would probably earn a not-found answer from a perfectly good service, so valid templates would start to fail. Requesting only the root of the host is no better, because many services answer nothing useful there. A check on the text alone has no such false alarms and needs no network, so the branch can keep completing immediately.

Another option is to hand the whole template to Uri.TryCreate. That is too blunt in both directions. It should refuse "https://{tenant}/orders", where the host is simply not known yet, and it accepts "htp" because that is a syntactically legal scheme name. I therefore split the url into its leading parts and judge each part only if it holds no placeholder. Uri is still the right tool for the host once I know that the host is literal text.

To decide whether a part holds a placeholder I do not want to hard-code braces here. WebResourceUtils already owns that syntax, so I pass it the fragment in question and look at the count, exactly as the method does now for the full url. This rests on the utility accepting a fragment as readily as a complete url, which is probably so but should be checked. An empty fragment never reaches it, because the small helper answers false for that first.

Finding the scheme needs some care. Searching for "://" alone would be fooled by "{base}/go?next=http://", where the match sits inside a query value. So I also look for the first slash, question mark or hash, and accept the match only when that first character is the slash directly after the colon. In this example the first slash follows {base}, so the url counts as having no literal scheme. Its start, "{base}", contains a placeholder, and the url is accepted.

When there is no scheme at all and the start is literal, as in "server/orders/{id}", the outcome changes from success to an error saying the url must start with http:// or https://. This is the strictest part of the change. I believe a request for such a url cannot work, but whether the inherited request code completes a missing scheme still has to be checked. If it did, this one case would have to be relaxed.

For the scheme itself I compare with http and https without regard to case, so "HTTPS://server/orders/{id}" passes. With "htp://server/orders/{id}" the scheme is "htp", it holds no placeholder, and the error handler receives the message about http:// and https://. A template such as "{scheme}://server/orders" skips the comparison, yet its host is still checked, because that part is known. Surrounding whitespace is trimmed before any of this, so that a stray blank does not become a new reason for refusal.

The host is whatever stands between the scheme and the next slash, question mark or hash. For "https:///orders/{id}" that is empty, and the error says no host is specified. For "https://{tenant}/orders" it contains a placeholder and is left alone, which also covers a placeholder used for the port. Otherwise I let Uri parse it behind a plain http scheme. "https://my server/orders/{id}" is then refused because of the blank in the host, and a port number outside the legal range is refused too.

The resolver deserves an exception. The context can carry a RestUrlResolver, and an application that sets one may store an alias or a relative path that the resolver turns into a real address. Judging the stored text would then reject working setups. I considered calling the resolver from verification, but it also wants a user context, and this method's signature offers none directly. Passing null could upset existing resolvers. So with a resolver present the templated url is accepted as it is today.

The shape of the result stays as callers know it. Exactly one of the two handlers is called, synchronously, and the branch still returns a fresh TaskHandle. Urls without placeholders skip the branch just as they do now, so their verification is untouched. The error messages do not repeat the url, because a stored url can carry a key in its query and error texts tend to travel. The method's summary needs a sentence on the new behaviour, and the comment on the branch has to say what is now checked.

Structurally, the new checks are private static functions that return a message, or null when nothing is wrong. That keeps the handlers in one place and the rules free of callbacks. No public signature moves, and the data layer context, which registers this provider by constructing it without arguments, is not affected. The only new import is System, for Uri and StringComparison.

Tests should pin each outcome with its message: a wrong scheme, a missing scheme, an empty host and a host with a blank. They should equally pin the accepted forms: a placeholder in the path only, as the whole start, as the scheme, and as the host. The query value containing "://" belongs in that group. One further case should set a resolver and verify "orders/{id}" successfully, then repeat it without the resolver and expect the error. In each case the test should assert that only one handler ran.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.ReportPlus;
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -11,6 +12,10 @@
 	/// </summary>
 	public class RestApiProvider : WebResourceProvider
 	{
+		private const string SchemeDelimiter = "://";
+
+		// The characters that end the leading parts (scheme and host) of a url.
+		private static readonly char[] PartDelimiters = new char[] { '/', '?', '#' };
 
 		/// <summary>
 		/// Provides the provider's key.
@@ -79,6 +84,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a url, or a part of one, contains placeholders.
+		/// </summary>
+		private static bool ContainsPlaceholders(string urlPart)
+		{
+			if (string.IsNullOrEmpty(urlPart))
+			{
+				return false;
+			}
+
+			CPList placeholders = WebResourceUtils.GetURLPlaceHolders(urlPart);
+			return placeholders != null && placeholders.Count > 0;
+		}
+
+		/// <summary>
 		/// Resolves the url to fetch request information from.
 		/// </summary>
 		/// <param name="context">The data layer context to use during request.</param>
@@ -113,7 +132,65 @@
 		}
 
 		/// <summary>
+		/// Checks the parts of a url with placeholders that are already known.
+		/// </summary>
+		/// <param name="url">The url with placeholders.</param>
+		/// <returns>The message that describes the problem, or null if there is none.</returns>
+		private static string FindTemplateProblem(string url)
+		{
+			const string schemeProblem = "The Url for web resource must start with http:// or https://";
+
+			string template = url.Trim();
+			int schemeEnd = template.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+			int firstDelimiter = template.IndexOfAny(PartDelimiters);
+
+			// A "://" that comes after another delimiter belongs to the path or the query.
+			if (schemeEnd < 0 || firstDelimiter != schemeEnd + 1)
+			{
+				// The scheme may still come from a placeholder at the start of the url.
+				string start = firstDelimiter < 0 ? template : template.Substring(0, firstDelimiter);
+				return ContainsPlaceholders(start) ? null : schemeProblem;
+			}
+
+			string scheme = template.Substring(0, schemeEnd);
+			if (!ContainsPlaceholders(scheme)
+				&& !string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+			{
+				return schemeProblem;
+			}
+
+			return FindHostProblem(template.Substring(schemeEnd + SchemeDelimiter.Length));
+		}
+
+		/// <summary>
+		/// Checks the host, with its optional port, at the start of the given text.
+		/// </summary>
+		/// <param name="afterScheme">The url without its scheme.</param>
+		/// <returns>The message that describes the problem, or null if there is none.</returns>
+		private static string FindHostProblem(string afterScheme)
+		{
+			int hostEnd = afterScheme.IndexOfAny(PartDelimiters);
+			string host = hostEnd < 0 ? afterScheme : afterScheme.Substring(0, hostEnd);
+			if (host.Length == 0)
+			{
+				return "No host specified in the Url for web resource";
+			}
+
+			// A host that depends on a placeholder cannot be judged yet.
+			if (ContainsPlaceholders(host))
+			{
+				return null;
+			}
+
+			Uri uri;
+			bool valid = Uri.TryCreate(Uri.UriSchemeHttp + SchemeDelimiter + host, UriKind.Absolute, out uri);
+			return valid ? null : "The host in the Url for web resource is not valid";
+		}
+
+		/// <summary>
 		/// Verifies if a connection can be established with the given parameters.
+		/// No request is made for a url with placeholders, only its known parts are checked.
 		/// </summary>
 		public override TaskHandle VerifyConnection(IDataLayerContext context, ProviderVerifyConnectionRequest request, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
 		{
@@ -125,12 +202,20 @@
 				return new TaskHandle();
 			}
 
-			CPList placeholders = WebResourceUtils.GetURLPlaceHolders(url);
-
-			// this is needed because of how url placeholders are handled when setting up a new data source
-			if (placeholders != null && placeholders.Count > 0)
-			{
-				handler();
+			// When setting up a new data source the placeholders have no values yet, so no request
+			// can be made and only the parts that do not depend on them are checked.
+			if (ContainsPlaceholders(url))
+			{
+				// A resolver may replace the stored url, so its text is not judged in that case.
+				string problem = context.RestUrlResolver == null ? FindTemplateProblem(url) : null;
+				if (problem == null)
+				{
+					handler();
+				}
+				else
+				{
+					errorHandler(new ReportPlusError(problem));
+				}
 				return new TaskHandle();
 			}
 
